The Home tests leave traces behind. Every test that plants a fake browser prepends a fresh temp folder to the process PATH and leaves that folder and its script on disk. The process-wide default proxy stays pointed at the update site, or at a closed port, after the test that set it, and after the site itself is gone. The site's web-version file also stays in the temp folder. Each test should hand PATH and the proxy back as it found them and remove its planted folders. The site should remove its file when it stops.

Several tests change process-wide state, and none of them undo it. PlantBrowser makes a folder named su- plus a GUID under the temp path and writes a script into it. It then calls Environment.SetEnvironmentVariable to put that folder first on PATH. Nothing ever takes the folder off PATH or deletes it. ServeWebVersion and UnreachableSiteReadsWebVersionZero both assign WebRequest.DefaultWebProxy. The comment there says plainly that the proxy persists into later tests and that each test sets it again. That holds only for the tests in this class. Any other test class that runs in the same process afterwards inherits a proxy pointing at 127.0.0.1 on a port that nobody may be listening on any more.

Here is a concrete case. Say the three planting tests run in the order NewerWebVersion, UpdateUrlThatIsNotHttp, NoOnTheQuestion. PATH then ends up as three su- folders followed by the original value. That value lasts for the rest of the run. Three temp folders remain, each holding an "http:" or "ftp:" subtree with an executable script, and one of them holds the "opened" marker. Every test also points the proxy at a loopback port. UnreachableSiteReadsWebVersionZero leaves it on a port that was bound and released on purpose so that nothing listens there. UpdateSite writes webversion-<guid>.txt into the temp folder and never deletes it. Its Dispose only calls server.Kill().

xUnit already gives a natural hook for this. It builds a fresh HomeTests instance for every test. If the class implements IDisposable, xUnit calls Dispose on that instance after the test finishes, whether it passed or failed. So I make HomeTests implement IDisposable next to IClassFixture<UpdateSite>. Field initialisers capture PATH and WebRequest.DefaultWebProxy when the instance is built, which is before the test body runs. Dispose writes both back. This seems better than try/finally blocks inside each test, the pattern HomeShowsInstalledComponents uses for its registry keys. The planting happens inside a helper, and a helper cannot add a finally to its caller. Spreading finally blocks over six tests would also duplicate the same restore code. One Dispose covers every current test and any later one.

The planted folders need to be remembered so Dispose can delete them. PlantBrowser is static today and returns only the marker path. I turn it into an instance method that adds its dir to a List<string> field. That needs System.Collections.Generic in the usings. Its callers are the test methods of this class, which are instance methods, so they keep compiling unchanged. Dispose deletes each recorded folder recursively if it still exists. On the platform these tests target, a recursive delete removes the "http:" and "ftp:" subfolders and the marker along with the script. In NewerWebVersionAsksAndOpensTheUpdateUrlOnYes the marker is asserted before Dispose runs, so deleting it afterwards takes nothing away from that check. The two negative tests sleep a second and then assert the marker is absent. That also happens before Dispose, so their checks stay exactly as strict as now.

PATH may be unset in odd environments, so savedPath can be null. SetEnvironmentVariable with null removes the variable, which is exactly the state we started in. The saved proxy is whatever object the runtime had before the test. In the example above, after NewerWebVersion ends, PATH is again the original value rather than one su- folder plus it. After all six tests, the proxy is whatever the runner started with, not the closed port from UnreachableSiteReadsWebVersionZero.

Restoring PATH after each test also changes what the next test sees. NoOnTheQuestion no longer finds earlier tests' folders on PATH, only its own. Those earlier folders held scripts at different paths, so lookups were never ambiguous, and nothing a test asserts depends on them. The planted folder is still first on PATH for the whole test body, which is when Home starts the URL. Only after Dispose does PATH go back.

One comment becomes false, and three need mending. The one in ServeWebVersion says the proxy persists into later tests; it should say Dispose sets the earlier one back. The one in PlantBrowser says the new folder comes first on PATH, which is still true but should say until when. The summary on the class explains IClassFixture. It should also say that IDisposable makes xUnit dispose each per-test instance.

For UpdateSite, Dispose kills the server and then calls WaitForExit, so the process has really ended before its file goes away. It then disposes the Process object and deletes WebVersionFile. File.Delete does not throw when the file is missing, for example if no test ever called ServeWebVersion. The summary on WebVersionFile gains a note that the site deletes it when it stops.

Some things I deliberately leave alone. The HKLM uninstall subkeys are already removed in a finally. The Version value that SetVersion writes is out of scope here; this task is about PATH, the proxy and temp files. No assertion is removed or loosened. The fixture's start-up, the port choice and the proxy URLs stay as they are.

To pin this down without changing checks, the behaviour is visible in the run itself. Tests still pass in any order, because each one sets the proxy and plants what it needs inside its own body. After the class, the temp folder holds no su- folders or webversion file, and PATH and the proxy in the test process match their values before the class ran.

@@ -6,6 +6,7 @@
  * Updates is still running. A script planted on PATH shows whether the update URL was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,10 @@
 {
     /// <summary>
     /// IClassFixture makes xUnit build one UpdateSite for all tests in this class and dispose it
-    /// after the last one.
+    /// after the last one. IDisposable makes xUnit dispose the HomeTests it builds for each test
+    /// once that test ends.
     /// </summary>
-    public class HomeTests : IClassFixture<UpdateSite>
+    public class HomeTests : IClassFixture<UpdateSite>, IDisposable
     {
         const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -35,18 +37,33 @@
         }
 
         readonly UpdateSite site;
+        // PATH and the proxy as they were before this test; Dispose sets them back.
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+        readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+        // Folders that PlantBrowser made for this test; Dispose deletes them.
+        readonly List<string> planted = new List<string>();
 
         public HomeTests(UpdateSite site)
         {
             this.site = site;
+        }
+
+        public void Dispose()
+        {
+            // A null PATH removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            WebRequest.DefaultWebProxy = savedProxy;
+            // Each folder holds the planted script and, if the script ran, its marker.
+            foreach (string dir in planted)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         // Has the project's update site serve this webversion.txt to the program, which reaches it as its HTTP proxy (as http_proxy does for the program).
         void ServeWebVersion(string line)
         {
             File.WriteAllText(site.WebVersionFile, line);
-            // DefaultWebProxy is process-wide, so it persists into later tests; each test sets it
-            // again.
+            // DefaultWebProxy is process-wide; Dispose sets the earlier one back once the test
+            // ends.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + site.Port + "/");
         }
 
@@ -103,7 +120,7 @@
         }
 
         // Mono starts a URL as a command line first: an executable at the URL's path, on PATH, stands for the browser here.
-        static string PlantBrowser(string urlPath)
+        string PlantBrowser(string urlPath)
         {
             string dir = Path.Combine(Path.GetTempPath(), "su-" + Guid.NewGuid().ToString("N"));
             // Path.Combine keeps urlPath's folders under dir:
@@ -114,8 +131,10 @@
             File.WriteAllText(exe, "#!/bin/sh\ntouch '" + marker + "'\n");
             // chmod +x lets the script run.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x '" + exe + "'") { UseShellExecute = false }).WaitForExit();
-            // The new folder comes first on PATH.
+            // The new folder comes first on PATH until Dispose restores PATH and deletes the
+            // folder.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            planted.Add(dir);
             return marker;
         }
 
@@ -197,7 +216,8 @@
     public sealed class UpdateSite : IDisposable
     {
         /// <summary>
-        /// A unique file in the temp folder, written by ServeWebVersion and served by the site.
+        /// A unique file in the temp folder, written by ServeWebVersion and served by the site,
+        /// which deletes it when it stops.
         /// </summary>
         public readonly string WebVersionFile = Path.Combine(Path.GetTempPath(), "webversion-" + Guid.NewGuid().ToString("N") + ".txt");
         public readonly int Port;
@@ -221,6 +241,10 @@
         public void Dispose()
         {
             server.Kill();
+            // The site has ended before its file is deleted; File.Delete ignores a missing file.
+            server.WaitForExit();
+            server.Dispose();
+            File.Delete(WebVersionFile);
         }
     }
 }
